Loading a dashboard's query bundles cannot be called off once it has been requested. The sets load one after another, so if a window is closed while its set is waiting or half done, every remaining bundle is still queried and the next dashboard waits for results nobody will look at. Please give callers a way to abandon the loading they started for one particular window. Bundles already being queried may finish, but no further bundle of that window should start, including second attempts after a failure. Other windows, later requests and existing callers must behave as they do today.

InvokeLoadingBundlesAsync hands the work to Task.Factory.StartNew and drops the task. From then on the caller has no hold on the request at all: the method returns void, and the comment beside it says that callers cannot wait for it. They cannot stop it either, which is the gap I want to close. The work itself goes through InvokeLoadingBundlesWithLock, which takes the static _calculateOneDashboardAtTimeLockObject before it does anything else, so every request in the process queues behind the one that is loading.

That queue is what makes the missing control costly. The dashboard commands start a load when a dashboard is opened or edited and when a single item is saved, so several requests can probably pile up in ordinary use. If the user closes a window whose request is still waiting, the request takes its turn anyway, runs Parallel.ForEach over all its bundles and then goes back over those with a failed item. Whoever opened the next dashboard waits for all of it.

The first question is what identifies the loading to abandon. The dashboard id is the obvious candidate, since the existing dictionary is built around it, but I prefer the window model. Two windows may show the same dashboard, and closing one should not starve the other. Using the id would also force me either to read windowModel.EntityId on the caller's thread, where today it is only used inside the task, or to read it later from another thread. Comparing window models with object.ReferenceEquals avoids both and never touches the model's properties.

The second question is how callers express it. An optional CancellationToken on InvokeLoadingBundlesAsync would compile for everyone, but each place that starts a load would have to create a source, keep it, and share it with whatever code closes the window. Those places are many separate commands, while closing is a single event. So I let the class keep the sources itself, in a second ConcurrentDictionary from CancellationTokenSource to window model, and add CancelLoadingBundles, which takes the window model. The signature of InvokeLoadingBundlesAsync stays as it is, and the calls in the commands, in DashBoardWindowModel and in the dashboard template need no attention.

Registration has to happen before StartNew, on the calling thread. If the task registered itself, there would be a span in which a request exists but cannot be found, and a window closed right after opening would slip through. With the entry made first, any cancellation that follows the return of InvokeLoadingBundlesAsync finds the request unless it has already finished. A cancellation only marks requests present at that moment, so a load started afterwards for the same window gets a fresh source and runs normally.

Inside the work there are two points to look at the token. One is directly after the lock is taken: a request cancelled while waiting leaves there, before bundlesToLoad is enumerated even once, which matters because the argument is only an IEnumerable and might be lazy. The other is at the top of LoadBundleWithBlockingMechanismn, ahead of BlockBundle. Both the parallel pass and the second attempt go through that method, so one check covers both, and a skipped bundle is never entered as loading.

I considered passing the token through ParallelOptions. That makes Parallel.ForEach throw OperationCanceledException, which would end up as a fault in a task nobody observes, for something that is not an error. Polling IsCancellationRequested and returning gives a quiet end. The price is that the remaining iterations are still visited, but each returns at once. A bundle that has passed the check runs to its end, because LoadBundle is called with the bundle alone and offers no way to interrupt it; the finally block then releases its entry as before.

Take a window with eight bundles waiting behind another dashboard, closed before its turn. Under the present lines all eight are loaded once the lock is free. Under the new lines the request returns right after taking the lock and loads zero. Now suppose the same window is closed when four bundles are in progress and four have not begun. Today all eight load, and one that failed is loaded again. With the new lines the four in progress finish, the other four return before BlockBundle, and the failed one is not tried again.

The registry must not grow, since it is static and holds window models. A small wrapper, RunLoadingRequest, calls the locked method and removes the entry in a finally block, so an exception from loading does not leave a closed window in memory. I deliberately do not dispose the source there: CancelLoadingBundles may have picked up the entry just before its removal, and calling Cancel on a disposed source throws. The source is only polled here, with no timer or wait handle involved, so leaving it to the garbage collector is fine.

Two comments need care. The header should mention the second dictionary, and the remark above Parallel.ForEach, which promises that each bundle with a failed item is loaded once more, is no longer true without an exception for cancelled requests. Items of skipped bundles keep whatever status they had, which is harmless for a window being closed but means the new method is not suited to a window that stays open without a reload. Nothing calls it yet; connecting it to the closing of a window belongs in the code that handles that and still has to be done there.

A test should hold the lock with one slow request, queue a second for another window, cancel the second and confirm that none of its bundles is queried while the first completes. Further cases worth pinning down are a cancellation midway that also suppresses the second attempt, two window models with the same dashboard id where only one is cancelled, a new request after a cancellation that loads in full, and a cancellation for a window with no request, which does nothing.

@@ -3,12 +3,16 @@
  * in flight. A static dictionary maps each loading bundle's InstanceId to its dashboard id; an
  * entry is added before each load and removed after it, and IsInvokingLoadingDashboardBlocked
  * reads the dictionary. A static lock lets only one call's set of bundles load at a time.
+ * A second static dictionary holds every request that has not finished yet, with the window model
+ * it was made for. CancelLoadingBundles uses it to abandon the bundles of one window that have not
+ * begun to load.
  */
 namespace Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Services
 {
 	using System.Collections.Concurrent;
 	using System.Collections.Generic;
 	using System.Linq;
+	using System.Threading;
 	using System.Threading.Tasks;
 
 	using Ixtevo.Objectif.Components.ReportingComponent.ReportingViewModels.Enumeration;
@@ -19,6 +23,8 @@
 	{
 		private static readonly ConcurrentDictionary<long, EntityId> BundleIdToCurrentLoadingDashboardIdDictionary = new ConcurrentDictionary<long, EntityId>();
 
+		private static readonly ConcurrentDictionary<CancellationTokenSource, DashBoardWindowModel> RequestToWindowModelDictionary = new ConcurrentDictionary<CancellationTokenSource, DashBoardWindowModel>();
+
 		private static readonly object _calculateOneDashboardAtTimeLockObject = new object();
 
 		public static bool IsInvokingLoadingDashboardBlocked(EntityId dashboardId)
@@ -28,15 +34,51 @@
 
 		public static void InvokeLoadingBundlesAsync(IEnumerable<DashBoardQueryBundleViewModel> bundlesToLoad, DashBoardWindowModel windowModel)
 		{
+			// Registered before the task starts, so that a request still waiting for its turn can
+			// be cancelled as well.
+			var cancellation = new CancellationTokenSource();
+			RequestToWindowModelDictionary.TryAdd(cancellation, windowModel);
+
 			// Returns at once. Loading runs in a started task whose handle is discarded, so
 			// callers cannot wait for it.
-			Task.Factory.StartNew(() => InvokeLoadingBundlesWithLock(bundlesToLoad, windowModel));
+			Task.Factory.StartNew(() => RunLoadingRequest(bundlesToLoad, windowModel, cancellation));
 		}
 
-		private static void InvokeLoadingBundlesWithLock(IEnumerable<DashBoardQueryBundleViewModel> bundlesToLoad, DashBoardWindowModel windowModel)
+		public static void CancelLoadingBundles(DashBoardWindowModel windowModel)
+		{
+			// Compares by reference, so another window showing the same dashboard keeps loading.
+			// Bundles that are already loading run to their end; requests made later are not affected.
+			foreach (var request in RequestToWindowModelDictionary.Where(item => object.ReferenceEquals(item.Value, windowModel)))
+			{
+				request.Key.Cancel();
+			}
+		}
+
+		private static void RunLoadingRequest(IEnumerable<DashBoardQueryBundleViewModel> bundlesToLoad, DashBoardWindowModel windowModel, CancellationTokenSource cancellation)
+		{
+			try
+			{
+				InvokeLoadingBundlesWithLock(bundlesToLoad, windowModel, cancellation.Token);
+			}
+			finally
+			{
+				// Removes the request even when loading throws, so the window model is not kept alive.
+				// The source is not disposed, because CancelLoadingBundles may still be using it.
+				DashBoardWindowModel finishedWindowModel;
+				RequestToWindowModelDictionary.TryRemove(cancellation, out finishedWindowModel);
+			}
+		}
+
+		private static void InvokeLoadingBundlesWithLock(IEnumerable<DashBoardQueryBundleViewModel> bundlesToLoad, DashBoardWindowModel windowModel, CancellationToken cancellationToken)
 		{
 			lock (_calculateOneDashboardAtTimeLockObject)
 			{
+				// The request may have been cancelled while it waited for the lock.
+				if (cancellationToken.IsCancellationRequested)
+				{
+					return;
+				}
+
 				// Returns without doing any work when no bundles are given.
 				if (!bundlesToLoad.Any())
 				{
@@ -52,21 +94,27 @@
 				}
 
 				// Bundles load in parallel. After all have finished, each bundle that still has a
-				// failed item is loaded once more, one at a time.
-				Parallel.ForEach(bundlesToLoad, bundleToLoad => LoadBundleWithBlockingMechanismn(windowModel, bundleToLoad));
+				// failed item is loaded once more, one at a time, unless the request is cancelled.
+				Parallel.ForEach(bundlesToLoad, bundleToLoad => LoadBundleWithBlockingMechanismn(windowModel, bundleToLoad, cancellationToken));
 
 				foreach (var bundleToLoad in bundlesToLoad)
 				{
 					if (bundleToLoad.GetAllBundableItems().OfType<IDashboardItemStatus>().Any(item => item.ItemStatus == DashBoardItemStatus.Failed))
 					{
-						LoadBundleWithBlockingMechanismn(windowModel, bundleToLoad);
+						LoadBundleWithBlockingMechanismn(windowModel, bundleToLoad, cancellationToken);
 					}
 				}
 			}
 		}
 
-		private static void LoadBundleWithBlockingMechanismn(DashBoardWindowModel windowModel, DashBoardQueryBundleViewModel bundleToLoad)
+		private static void LoadBundleWithBlockingMechanismn(DashBoardWindowModel windowModel, DashBoardQueryBundleViewModel bundleToLoad, CancellationToken cancellationToken)
 		{
+			// A bundle of a cancelled request is skipped before it is entered as loading.
+			if (cancellationToken.IsCancellationRequested)
+			{
+				return;
+			}
+
 			// The finally block removes the entry even when loading throws, so the dashboard does
 			// not stay reported as loading.
 			BlockBundle(bundleToLoad, windowModel.EntityId);
